Object_getName and Object_getUuid copy into a caller buffer with no length limit, so the caller must reserve string length plus one byte. Nothing lets the caller learn that length first. Callers need a way to ask for each string's length so they can size the buffer before copying.

Object_getName takes the string that pi returns and strcpy's it into the caller's name buffer. Object_getUuid does the same with pj's string. strcpy writes every byte up to and including the terminator and takes no size. The caller's buffer therefore has to be at least the string length plus one byte. The only way to get that right today is to guess a generous size, because nothing in the exported surface reports the length. Uuids probably have a fixed format, but names are free text, so guessing is fragile.

I want to add two small exports next to the getters they serve: one returns the name's length and the other returns the uuid's length. Each takes the same handle, calls the same helper (pi or pj), and counts bytes up to the terminator. A caller then allocates that count plus one and calls the existing getter. I am leaving the getters' signatures alone rather than adding a size parameter to them. Existing callers pass (objectP, name) today and must keep compiling and behaving as they do. Returning the pointer directly, the way Material_getName does, would change the ownership story for Object strings, and I don't want that.

No length function is called anywhere in this code, so I count the bytes with a plain loop over the sbyte pointer instead of pulling in a new import. I follow the file's style: a cast of the handle, locals declared up front, and an int result. The result is the length without the terminator, matching what the existing comment says about the buffer rule. If pi or pj ever returned null, the loop would fault. strcpy in the existing getters would fault the same way, so I don't change that here. It probably never returns null for a live object, but that still has to be checked.

Two examples. For an object named "Cube", Object_getNameLength returns 4, and a 5-byte buffer is then enough for Object_getName. For an empty name the loop stops at index 0 and returns 0, and a 1-byte buffer holds just the terminator. A test should pin down both cases, and should check that the uuid variant matches the bytes Object_getUuid writes, minus one.

@@ -292,6 +292,22 @@
     }
 
     /// <summary>
+    /// Returns the length of pi's name without the terminator, so a buffer for Object_getName
+    /// needs this value plus one byte.
+    /// </summary>
+    internal static unsafe int Object_getNameLength(void* objectP)
+    {
+        sbyte* ptr2;
+        int result;
+        var ptr1 = (WeldatixMaxwell3Native.Object*)(void*)objectP;
+        ptr2 = pi(ptr1);
+        result = 0;
+        while (ptr2[result] != 0)
+            result++;
+        return result;
+    }
+
+    /// <summary>
     /// Same copy rule as Object_getName, applied to pj's string. The output parameter is named name
     /// even though it receives the uuid.
     /// </summary>
@@ -301,6 +317,21 @@
         var ptr1 = (WeldatixMaxwell3Native.Object*)(void*)objectP;
         ptr2 = pj(ptr1);
         strcpy(name, ptr2);
+    }
+
+    /// <summary>
+    /// Same as Object_getNameLength, measured on pj's uuid string for Object_getUuid.
+    /// </summary>
+    internal static unsafe int Object_getUuidLength(void* objectP)
+    {
+        sbyte* ptr2;
+        int result;
+        var ptr1 = (WeldatixMaxwell3Native.Object*)(void*)objectP;
+        ptr2 = pj(ptr1);
+        result = 0;
+        while (ptr2[result] != 0)
+            result++;
+        return result;
     }
 
     /// <summary>
